The bridge reports a client connection only through the client-state event and a connected flag. Any host that launches the connector UI and then needs to act once the UI is attached has to subscribe to the event by hand, check the flag itself, and add its own time limit and unsubscribe logic. That code is easy to get wrong: it can miss a connection that happens between launch and subscription, or leave a handler attached forever. Hosts should be able to await the connection directly, with a time limit and cancellation. They should also be able to tell whether a client connected or the wait timed out.

Today the interface gives a host two ways to learn about the user interface connecting. One is the `ClientStateChanged` event, documented as occurring after a client has connected with the server. The other is the `ClientConnected` property. `LaunchConnectorUiAsync` only promises to launch the process. So a host that wants to push the document name or some other state as soon as the UI is attached has to wire up the event itself. The Inventor connector's UI manager does this with an inline lambda on `ClientStateChanged` right around its calls to `InitializeAsync` and `LaunchConnectorUiAsync`. The test harness wrapper also subscribes to `ClientStateChanged` directly.

Hand-written waiting of this kind has three recurring weaknesses. First, if the handler is attached after the client has already connected, the event never fires again and the waiter hangs. Second, nothing bounds the wait, so a UI process that fails to start leaves the host waiting forever. Third, handlers are rarely detached, so they keep the caller's closure alive for the life of the bridge. All three come from the interface offering only a raw event for what is really a one-shot condition.

I want one awaitable operation. It completes with true once a client is connected and with false if a time limit passes first. It throws `OperationCanceledException` if the caller's token is cancelled. I also want it to finish at once when the flag is already set.

I see two ways to do this. I could add a new member to `IInteropBridge`. That would force `InteropBridge` and any test doubles to implement it, and it would duplicate logic that needs nothing beyond the existing event and property. I could also use a default interface method, but that depends on runtime support the host add-ins may not have. An extension method in a small static class next to the interface avoids both problems. It is built only on `ClientStateChanged` and `ClientConnected`, every existing implementation gets it for free, and no caller changes. I put it in the same file so it sits beside the contract it describes.

The ordering inside the method matters. I subscribe to `ClientStateChanged` first and only then read `ClientConnected`. If the client connects between the two, the handler has already been attached and completes the `TaskCompletionSource`. If it connected earlier, the flag check returns true. The handler ignores the event arguments and rereads `ClientConnected`. That way the method relies only on the documented property and is not tied to the exact shape of `ClientStateChangedEventArgs`. It also means a state-change event that reports a disconnection does not complete the wait. The handler is detached in a `finally` block, so every path cleans up: success, timeout and cancellation.

Threading is the next concern. The event is raised by the server side, probably on a background thread, while the awaiting host is often on the application's main thread. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`, so `TrySetResult` does not run the host's continuation inline on the thread raising the event. I use `ConfigureAwait(false)` inside the helper, so a host blocking on the main thread cannot deadlock the helper itself. `TrySetResult` rather than `SetResult` keeps repeated events harmless.

For the time limit I race the completion task against `Task.Delay(timeout, token)`. The token comes from a source linked to the caller's token, and I cancel it afterwards so no timer outlives the wait. `Timeout.InfiniteTimeSpan` passes straight through to `Task.Delay` and means no limit. Any other negative span is rejected with `ArgumentOutOfRangeException`, since `Task.Delay` would reject it anyway and the message is clearer coming from this method. When the delay wins, I first call `ThrowIfCancellationRequested` on the caller's token, so cancellation surfaces as an exception and not as a false result. Then I return one last read of `ClientConnected`, to cover a connection that lands exactly at the deadline. This needs `System.Threading` for `CancellationToken`, `CancellationTokenSource` and `Timeout`, so that import joins the existing `System` and `System.Threading.Tasks` ones.

Here are some concrete cases. Suppose a host launches the UI and the client is already attached by the time it waits with a 30-second limit. Today the host's freshly attached handler never fires, and a naive wait blocks indefinitely. With the helper, the flag check returns true immediately and the handler is detached again. Suppose instead the client connects two seconds into a five-second wait. The event sets the result to true, the delay is cancelled, and the caller resumes at about two seconds. If no client ever connects, the result is false after five seconds. If the caller cancels its token after one second, the call throws `OperationCanceledException` at one second.

The doc comments need mending alongside. The summary on `ClientStateChanged` describes only connection, but the event carries state changes. Its wording can stay, but it should point to the awaitable alternative. The remarks on `ClientConnected` and `LaunchConnectorUiAsync` should say how to wait for the launched UI to attach, so a reader of the launch method knows that step is separate. No signature, default or existing behaviour of the interface changes. Every current implementation and caller compiles and behaves as before.

A test should pin down several cases with a fake bridge whose flag and event are under the test's control. The already-connected case should return true without waiting. A connection raised from another thread before the deadline should return true. A disconnection-style event with the flag still false should not complete the wait. An elapsed timeout should return false. A cancelled token should throw `OperationCanceledException`. A negative timeout other than infinite should throw `ArgumentOutOfRangeException`. In every case, including the throwing ones, the handler count on the fake should return to zero afterwards.

One more check belongs in that suite. If the fake raises the event synchronously inside the subscription itself, the wait should still complete with true. The handler is live before the flag is read, so this holds without special handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Autodesk.DataExchange.UI.Core.Interfaces
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// Occurs after a client has connected with the server.
+        /// To await a connection instead of handling this event directly, use
+        /// <see cref="InteropBridgeExtensions.WaitForClientConnectionAsync"/>.
         /// </summary>
         event EventHandler<ClientStateChangedEventArgs> ClientStateChanged;
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Gets a value indicating if a client has connected to the server.
+        /// See <see cref="InteropBridgeExtensions.WaitForClientConnectionAsync"/> to wait until this becomes true.
         /// </summary>
         bool ClientConnected { get; }
 
@@ -55,6 +59,8 @@
 
         /// <summary>
         /// Launches the user interface process.
+        /// To wait for the launched user interface to connect, use
+        /// <see cref="InteropBridgeExtensions.WaitForClientConnectionAsync"/>.
         /// </summary>
         Task LaunchConnectorUiAsync();
 
@@ -102,4 +108,65 @@
         /// </summary>
         void UpdateProgressStep(string stepId, double percentage);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IInteropBridge"/>.
+    /// </summary>
+    public static class InteropBridgeExtensions
+    {
+        /// <summary>
+        /// Waits until a client has connected to the server. Completes immediately when a client
+        /// is already connected. Returns false if the timeout elapses before a client connects.
+        /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without a time limit.
+        /// Throws <see cref="OperationCanceledException"/> if cancellationToken is cancelled first.
+        /// </summary>
+        public static async Task<bool> WaitForClientConnectionAsync(
+            this IInteropBridge bridge,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnClientStateChanged(object sender, ClientStateChangedEventArgs e)
+            {
+                if (bridge.ClientConnected)
+                {
+                    connected.TrySetResult(true);
+                }
+            }
+
+            bridge.ClientStateChanged += OnClientStateChanged;
+            try
+            {
+                if (bridge.ClientConnected)
+                {
+                    return true;
+                }
+
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delaySource.Token);
+                    var finished = await Task.WhenAny(connected.Task, delay).ConfigureAwait(false);
+                    delaySource.Cancel();
+
+                    if (finished == connected.Task)
+                    {
+                        return true;
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return bridge.ClientConnected;
+                }
+            }
+            finally
+            {
+                bridge.ClientStateChanged -= OnClientStateChanged;
+            }
+        }
+    }
 }
